A polynomial trend is drawn as one continuous curve even where the fit gives no usable value. When a sample is NaN, infinite or far outside the view, it is dropped and its neighbours are joined, so the chart shows a trend where none exists.

Add an opt-in setting on the polynomial trend visual that leaves such stretches empty, drawing a separate curve on each side. A lone usable sample between two gaps draws nothing in that mode. The setting is off by default, and charts that don't use it must look as they do today.

The polynomial painter evaluates the fit at successive X values and collects screen points in the list `al`. A sample whose `y` is NaN or infinite goes into a branch that does nothing. A sample whose screen position fails the `Math.Abs(...) < 10000` test on either coordinate is also left out, silently, because that `if` has no `else`. After the loop the whole list is copied into an array and handed to one `PaintCurve` call.

So the cause is that the list remembers which points survived but not where points went missing. Once the loop ends, two samples on either side of a gap look like any other neighbours, and the curve is drawn straight across. The existing comment even says so for the NaN case. For a reader of the chart that bridge is indistinguishable from a real part of the trend.

Take five consecutive samples on a horizontal axis giving (10, 50), (20, 60), NaN, (40, 90) and (50, 95). Today `al` ends up with four points and `PaintCurve` gets all four, including the stretch from 20 to 40. With the new `BreakAtGaps` property set, the NaN paints the first two points as one curve and empties the list, and the last two are painted as a second curve after the loop. With the property left false, the same four points still go out in a single call.

I want this as an option and not as a new default. Joining across the gap is how every chart looks now, and someone may rely on an unbroken line. `TrendVariableOrderPolynomial` creates the visual with just the trend and the two axes, so the constructor keeps its signature and a plain settable property carries the choice. Exposing it on the trend class as well might be convenient later, but the visual can support it on its own.

The out-of-range case should count as a gap too. It has the same effect as a NaN: no point is added and the neighbours get joined. If a sample lands at a `yTransformed` of 12000 between two ordinary ones, it is dropped today and the curve runs directly between the others; in the new mode it ends the curve. The limit is strict, so a coordinate of exactly 10000 is a gap as well. One cost is that a very steep curve may stop short at its last accepted sample instead of running on towards the edge. I accept that, since joining it to wherever the curve returns is no more truthful.

The alternative would be to collect a list of lists and paint them all after the loop. Painting each run as it ends is simpler: one private helper, `PaintRun`, turns the current list into an array, calls `PaintCurve` and clears the list. Both gap branches call it only when the property is set, and the end of the loop always calls it, which covers the last run. The shift of `xValue` stays at the bottom of the loop and is reached in every case, so the sampling positions don't move.

Short runs need care. Consecutive gaps give empty runs, and an isolated good sample gives a run of one. A curve through fewer than two points probably makes the drawing code throw, and the surrounding catch would then silently abandon all later runs. So in the new mode `PaintRun` skips anything under two points but still clears the list. With the property off I leave the size unchecked, so an empty or single-point array is passed on just as it is now.

Tests should pin down that the default makes one `PaintCurve` call with every surviving point, that the five-sample case makes two calls of two points with the property on, and that a lone sample between gaps is skipped without losing the run after it. A vertical X axis deserves one case, and so does a gap at the very first or last sample. The summary comment at the top, which says the curve is drawn as one, needs to mention the new mode too.

@@ -2,7 +2,8 @@
  * Draws trend overlays in screen space by passing trend values through the axes' TransformPoint.
  * Min/max trends draw two lines spanning the X axis extent. Standard-deviation trends draw a pair
  * of lines for each multiple of the deviation. Polynomial trends sample the fitted curve and draw
- * it as one curve. The moving-average and spline classes only forward their constructor arguments.
+ * it as one curve, or as one curve per unbroken run of samples when BreakAtGaps is set.
+ * The moving-average and spline classes only forward their constructor arguments.
  * Each Paint swaps X and Y when the X axis is not horizontal, and catches every exception, so a
  * failing trend draws nothing or only part of itself.
  */
@@ -163,7 +164,33 @@
 	/// </summary>
 	public class TrendVisualVariableOrderPolynomial: TrendVisualBase
 	{
+		private bool breakAtGaps = false;
+
 		public TrendVisualVariableOrderPolynomial(TrendBase trend,AxisX xAxis, AxisY yAxis):base(trend, xAxis, yAxis){}
+
+		/// <summary>
+		/// When true, a sample that cannot be drawn ends the curve, and the next drawable sample
+		/// starts a new one. When false (the default), the curve joins the samples around the gap.
+		/// </summary>
+		public bool BreakAtGaps
+		{
+			get { return breakAtGaps; }
+			set { breakAtGaps = value; }
+		}
+
+		// Paints the collected points as one curve and empties the list for the next run. With
+		// BreakAtGaps set, a run of fewer than two points has nothing to join and is not painted.
+		private void PaintRun(PaintEventArgs e, TrendVariableOrderPolynomial ts, System.Collections.ArrayList run)
+		{
+			if(!breakAtGaps || run.Count >= 2)
+			{
+				PointF [] pts = (PointF[]) run.ToArray(typeof(PointF));
+
+				// draw it like a legend spline to handle scaling, rotation, etc.
+				ts.LineProperties.PaintCurve(e, pts);
+			}
+			run.Clear();
+		}
 
 		public override void Paint( PaintEventArgs e )
 		{
@@ -203,16 +230,19 @@
 						y = ts.GetYOf(xValue);
 					
 						// A NaN or infinite value adds no point, so the curve joins the samples on
-						// either side of the gap.
+						// either side of the gap, or ends there when BreakAtGaps is set.
 						if( float.IsInfinity(y) || float.IsNaN(y) )
 						{
 							// SKIP -- MATH ERROR!
+							if(breakAtGaps)
+								PaintRun(e, ts, al);
 						}
 						else
 						{
 							yTransformed = this.axisY.TransformPoint(y); // transform it
 
 							// Check to see if x, yTransformed are valid (i.e. within view frame)...
+							// A sample outside that range is a gap as well.
 							if((Math.Abs(x) < 10000) && (Math.Abs(yTransformed) < 10000))
 							{
 								if(this.axisX.IsAxisHorizontal())
@@ -224,21 +254,17 @@
 									al.Add(new PointF(yTransformed, x));
 								}
 							}
+							else if(breakAtGaps)
+							{
+								PaintRun(e, ts, al);
+							}
 						}
 						xValue += xDelta;
 					}
 					
-					// The collected points are copied into an array for PaintCurve; when
-					// Coefficients is null, nothing is drawn.
-					PointF [] pts = new PointF[al.Count];
-
-					for(int index = 0; index < al.Count; index++)
-					{
-						pts[index] = (PointF) al[index];
-					}
-
-					// draw it like a legend spline to handle scaling, rotation, etc.
-					ts.LineProperties.PaintCurve(e, pts);
+					// Paint the points still collected: all of them, or the last run when
+					// BreakAtGaps is set. When Coefficients is null, nothing is drawn.
+					PaintRun(e, ts, al);
 				}				
 			}
 			catch(System.Exception)
